The points LineNetwork places between begin and finish are unevenly spaced where the two runs meet. Whatever length is left in the middle is either kept as one odd segment or cut in half, regardless of the steps beside it, so a line of otherwise equal steps gets a visibly longer or shorter patch. The leftover length should be shared by all segments in proportion to their intended size, so that spacing changes gradually along the whole line. The ends and the number of points must stay as they are; the inner points will move.

The constructor walks inward from both ends, keeping one list of positions growing from 0 and another shrinking from length. It stops once the gap between them is no wider than both next steps plus one ideal step. What remains is then handled on its own: if the gap exceeds 0.75 of the two next steps together, one point goes exactly in its middle, otherwise nothing is added. All the mismatch between the chosen steps and the real length therefore lands in one or two segments.

Simple numbers show it. Take ideal 1 with both steps already at 1. For a length of 3.5 the loop runs once, leaving 1 and 2.5 as the inner positions and a gap of 1.5. That is not more than 1.5, so the segments come out as 1, 1.5, 1. For a length of 3.6 the gap is 1.6, a midpoint goes in, and the segments are 1, 0.8, 0.8, 1. A tenth of extra length flips the middle from clearly too long to clearly too short.

The midpoint also ignores direction. Suppose the next steps are 4 at begin and 1 at finish, with ideal 1 and a length of 4. The loop does not run, the gap is above 3.75, and the line is cut into 2 and 2. The finish side asked for a short segment and the begin side for a long one, and neither gets it.

I want to plan steps instead of positions. The loop collects step sizes from each end and subtracts them from the uncovered length, with the same stopping condition. The remainder then gets either one more step from each end or, when it is narrow, a single step of their mean size. Finally every step is multiplied by the line's length divided by the planned total. In the 3.5 case that gives three segments of about 1.167, in the 3.6 case four of 0.9, and in the 4 and 1 case it gives 3.2 and 0.8. Scaling by one factor leaves the ratio between neighbouring planned steps untouched, which is exactly what the midpoint breaks.

I considered keeping the positions and only moving the middle point according to the two next steps. That would mend the lopsided case, but it would still leave 1, 1.5, 1 as it is, because no middle point exists there to move. Choosing a different threshold than 0.75 would only shift the length at which the jump happens. Spreading the difference over every step deals with both, and it becomes less noticeable the longer the line is.

The cost is that the first and last segments no longer match their planned steps exactly. On a short line whose end steps are much smaller than ideal, the factor can be well above 1, because the loop may stop with up to a whole ideal step beyond the next two still uncovered. I accept that: the same excess currently falls on one or two segments in the middle, which makes a sharper jump.

The number of points should not change, since both thresholds stay and each branch yields as many segments as before; only rounding exactly on a threshold could differ. That matters because TwoDPolygon takes the inner nodes, skipping the first and last, and adds them to one part forward and to the other backward. Both parts read the same Nodes, so they still share identical points along the cut. I place the last node at the full length directly instead of summing scaled steps up to it, so rounding cannot pull it away from finish. The planned total is positive as long as the steps are, and the fallback to ideal for non-positive steps already runs before this.

Tests should pin the segment lengths for 3.5 and 3.6 with unit steps, the 3.2 and 0.8 split with unequal ones, and the order of nodes from begin to finish. A line short enough to take a single step should still yield just its two ends. It is also worth checking a long line with unequal ends, confirming that the segments sum to the length and that the count matches the current one.

@@ -9,6 +9,8 @@
     /// и заканчивающейся в определенной
     /// Интервал между точками уменьшается до идеального для
     /// обеспечения целостности объекта
+    /// Остаток длины распределяется по всем интервалам
+    /// пропорционально их величине
     /// </summary>
     internal class LineNetwork
     {
@@ -41,32 +43,51 @@
             if (iterval0 <= 0) iterval0 = ideal;
             if (iterval1 <= 0) iterval1 = ideal;
             double length = (finish - begin).Length;
-            List<double> left = new List<double>() { 0 };
-            List<double> right= new List<double>() { length };
+            // Steps planned from begin and from finish, each listed from its own end inward.
+            List<double> steps0 = new List<double>();
+            List<double> steps1 = new List<double>();
+            // Length that no planned step covers yet.
+            double rest = length;
             iterval0 = determ(iterval0);
             iterval1 = determ(iterval1);
-            // Points are added from both ends toward the middle while the gap left is wider than
-            // both next steps plus one ideal step.
-            while (right.Last() - left.Last() > iterval0 + iterval1 + ideal)
+            // Steps are planned from both ends toward the middle while the length left is wider
+            // than both next steps plus one ideal step.
+            while (rest > iterval0 + iterval1 + ideal)
             {
-                left.Add(left.Last() + iterval0);
-                right.Add(right.Last() - iterval1);
+                steps0.Add(iterval0);
+                steps1.Add(iterval1);
+                rest -= iterval0 + iterval1;
 
                 iterval0 = determ(iterval0);
                 iterval1 = determ(iterval1);
             }
-            // A wide remaining gap gets one point in the middle; a narrow one is left as is.
-            if (right.Last() - left.Last() > 0.75 * (iterval0 + iterval1))
-                left.Add(0.5 * (left.Last() + right.Last()));
+            // A wide remainder takes the next step of each end; a narrow one takes a single step
+            // of their mean size.
+            if (rest > 0.75 * (iterval0 + iterval1))
+            {
+                steps0.Add(iterval0);
+                steps1.Add(iterval1);
+            }
+            else
+                steps0.Add(0.5 * (iterval0 + iterval1));
 
-            // The right list descends from the end, so it is sorted before joining to give points
+            // steps1 runs from finish inward, so it is reversed before joining to give steps
             // in order from begin to finish.
-            left.AddRange(right.OrderBy(o => o));
+            steps1.Reverse();
+            steps0.AddRange(steps1);
 
-            foreach(var cur in left)
+            // One factor for all steps fits them to the length and keeps their ratios.
+            double scale = length / steps0.Sum();
+            var direction = (finish - begin).Normal;
+            double offset = 0;
+            Nodes.Add(begin + offset * direction);
+            foreach (var step in steps0.Take(steps0.Count - 1))
             {
-                Nodes.Add(begin + cur * (finish-begin).Normal);
+                offset += step * scale;
+                Nodes.Add(begin + offset * direction);
             }
+            // The last point is set by the full length, free of the rounding of the sum.
+            Nodes.Add(begin + length * direction);
         }
     }
 }
